The Beam Cannon effect packs three things into the single effect scale: which beam to draw, its charge, and the flag passed to the super beam. The bands (8.5, 10.5, 1.5 and the offset of 2) exist only inside the decoder, so every skill that spawns the effect has to copy those numbers by hand. A plain beam charged to 1.6 would silently turn into an extended beam with no charge. The bolt-line charge and the "unset scale" defaults work the same way. The hook should offer one public way to write and read these scales, so producers and the decoder cannot drift apart.

Today the hook reads its whole contract out of `EffectData` inside one switch in `Update`. Most kinds use the fields plainly: origin, start, rotation and rootObject. The scale field is different. It carries a radius for `Shockwave` and `RayBlast`, a size for `LightningImpact` and `KickImpact`, a charge for `BoltLine`, and for `BeamFire` a small encoding of its own. A scale of 8.5 or more selects `FireSuper`, and 10.5 or more also sets its boolean argument. Below 8.5, a scale of 1.5 or more is an extended beam whose charge is scale minus 2. Anything lower is a plain beam whose charge is the scale itself.

The hook only reads these numbers. Whatever skill spawns the beam effect has to produce matching scales, and the hook offers no way to do that. Producers have to repeat 8.5, 10.5, 1.5 and 2 from memory or from the comment. This is where the two sides can drift. A producer that wants a plain beam and passes an unclamped charge such as 1.6 gets an extended beam, because 1.6 is at least 1.5, with charge clamp01(1.6 − 2) = 0. A producer that writes 10.5 exactly for the flagged super beam is relying on a `>=` comparison it cannot see. If anyone ever retunes a threshold in the decoder, every producer breaks without any compiler help.

The fix I want keeps the encoding and the decoding side by side in this class, so there is one definition of the bands. I will name the thresholds as private constants: 1.5 for extended, 2 for the offset, 8.5 for super and 10.5 for the super flag. Next to them go small public static helpers that turn intent into a scale. A plain beam's scale is the charge clamped to 0–1. An extended beam's scale is 2 plus the clamped charge. A super beam's scale is a fixed value that sits well inside its band: 9.5 without the flag and 11.5 with it. The bolt-line charge gets its own helper, which is just a 0–1 clamp. It mirrors the existing `Mathf.Clamp01(data.scale)` read, so a producer never has to know that the two happen to be the same.

On the reading side, I will pull the beam decoding out of the switch into a public static method. It returns a three-valued mode (plain, extended, super) and hands back the charge and the super flag as out parameters. The `BeamFire` branch then becomes a call to that decoder plus a choice between `FireSuper` and `Fire`. Making the decoder public is deliberate. A test, or a skill that wants to preview what it is about to spawn, can round-trip a value without spawning anything. The mode enum is public for the same reason, because the decoder's return value must be nameable outside the class.

I could keep the thresholds as literals and only add the encoders next to them, but then the same number appears twice and the point of the exercise is lost. I could also change the scale format into something cleaner, for example giving the flag and the charge separate fields. That would change what every existing producer sends, and the effect data is network-replicated as-is. So the format has to stay exactly as it is. The new code only gives it a name and a single home.

The decoder has to reproduce the present branches exactly. The super test runs first, the extended test second and plain last, with the same `>=` comparisons and the same `Mathf.Clamp01` on the charge. With that order the odd cases keep their present meaning. A scale from 1.5 up to 2 still decodes as extended with charge 0. A scale between 3 and 8.5 is still extended with its charge clamped to 1. Negative scales are still plain with charge 0. For the super band the charge out parameter is set to 0. The super branch never used a charge, and setting it keeps the out parameter definitely assigned.

Two examples check the round trip. An extended beam at charge 0.6 encodes to 2 + 0.6 = 2.6. Today's code reads 2.6 as extended, because 2.6 ≥ 1.5 and 2.6 < 8.5, with charge clamp01(0.6) = 0.6. The new decoder returns the extended mode with charge 0.6, up to float rounding. A flagged super beam encodes to 11.5, which decodes as super with the flag set, the same as the old `data.scale >= 10.5f` branch. The pitfall above also goes away. A plain beam asked for at charge 1.6 encodes to 1, which decodes as plain at full charge instead of an uncharged extended beam.

The extremes also stay in their bands. A plain beam at full charge encodes to 1, below 1.5. An extended beam at zero charge encodes to 2, at or above 1.5, and at full charge to 3, below 8.5. So no encoder output can fall into a neighbouring band, whatever charge a caller passes. That is the property a test should pin down. For every charge in 0–1 and for both super flags, decoding the encoded scale should give back the same mode, the same flag and the same charge within a small tolerance. A second test should run fixed raw scales through the decoder: 0.4, 1.5, 1.8, 2.6, 8.5, 10.4 and 10.5. It should assert the same results the old inline branch produced, so existing producers that still send hand-computed numbers behave as before.

The "unset scale" rule has the same problem on a smaller scale. Four branches each test `data.scale > 0.1f` and fall back to their own default: 6 for the shockwave radius, 12 for the ray blast, 1 for the kick impact and 1 for the lightning impact. I will give the 0.1 threshold and each default a named constant and route them through one private helper that returns the scale if it is set and the fallback otherwise.

For the lightning impact, the clamp to 0.6–3 now wraps the helper's result. The old code clamped only the set branch and used 1 directly otherwise. Since 1 already lies inside 0.6–3, clamping it changes nothing. A scale of 0.05 still gives 1, and a scale of 5 still gives 3.

The comments near those branches stay true. The shockwave fallback's "a 6 m radius gives 1.92" still follows from the default of 6 and the 0.32 factor. The ray blast's "a scale of 0.1 or less gives a 12 m blast" still describes the helper, because it tests strictly greater than 0.1. The `BeamFire` comment that walked through the bands moves into the documentation of the decoder and the encoders, and the branch itself keeps a short pointer to them. I will also extend the enum documentation for `BoltLine` and `BeamFire` with remarks that point producers to the encoders, since that is where someone writing a new skill would look first.

Nothing that callers rely on changes shape. The `Kind` enum keeps its members and their order. The `kind` field and `GohanAssets`' use of it through `MakeHookEffect` and `AddComponent<GohanEffectHook>()` compile exactly as before, and `OnEnable` and the pending logic in `Update` are untouched. The only new public surface is the mode enum, the encoders and the beam decoder, all of them static and additive. Each `GohanBeamFX`, `GohanKickFX` and `GohanSZBoltBurst` call receives the same arguments for the same input as it does now, including the fixed 3.35 and 0.6 passed to `FireSuper`.

One small detail in the rewritten branch: it declares `charge` through an `out` variable inside the `BeamFire` case block, while the `BoltLine` case block also declares a local named `charge`. Both sit in their own braced case blocks, as they do today, so the names do not collide. The producers that currently hand-compute beam scales are probably in the skill state classes. Moving them onto the encoders is worth doing, but it is not needed for this class to keep working, because the decoder accepts every scale the old branch accepted.

@@ -25,12 +25,17 @@
             /// <summary>Lightning arc from the effect's start to its origin.</summary>
             LightningArc,
             /// <summary>Beam line — fires a chain of <see cref="GohanSZBoltBurst"/>s.</summary>
+            /// <remarks>Write the scale with <see cref="EncodeBoltLine"/>.</remarks>
             BoltLine,
             /// <summary>Jet Kick's launch burst.</summary>
             KickLaunch,
             /// <summary>Jet Kick detonation at the struck point.</summary>
             KickImpact,
             /// <summary>Beam Cannon / Super Kamehameha beam, chosen by the effect scale.</summary>
+            /// <remarks>
+            /// Write the scale with <see cref="EncodePlainBeam"/>, <see cref="EncodeExtendedBeam"/>
+            /// or <see cref="EncodeSuperBeam"/>; it is read back by <see cref="DecodeBeam"/>.
+            /// </remarks>
             BeamFire,
             /// <summary>Dragon Fist's hit.</summary>
             PunchImpact,
@@ -42,7 +47,106 @@
             RayBlast,
         }
 
+        /// <summary>
+        /// Which beam a <see cref="Kind.BeamFire"/> scale selects.
+        /// </summary>
+        public enum BeamMode
+        {
+            /// <summary>Normal beam; the scale is the charge.</summary>
+            Plain,
+            /// <summary>Extended beam; the charge is the scale minus the extended offset.</summary>
+            Extended,
+            /// <summary>Super beam; the scale also carries the flag passed to it.</summary>
+            Super,
+        }
+
+        // Scale bands for Kind.BeamFire. The encoders and DecodeBeam share these, so a scale
+        // written by an encoder always lands in the band it is read back from.
+        private const float BeamExtendedThreshold = 1.5f;
+        private const float BeamExtendedOffset = 2f;
+        private const float BeamSuperThreshold = 8.5f;
+        private const float BeamSuperFlagThreshold = 10.5f;
+        // Super encodings sit well inside their bands, clear of the thresholds.
+        private const float BeamSuperScale = 9.5f;
+        private const float BeamSuperFlagScale = 11.5f;
+
+        // A scale at or below this counts as unset, and the kind's default applies.
+        private const float UnsetScale = 0.1f;
+        private const float DefaultShockwaveRadius = 6f;
+        private const float DefaultRayBlastRadius = 12f;
+        private const float DefaultKickImpactScale = 1f;
+        private const float DefaultLightningImpactScale = 1f;
+
         public Kind kind;
+
+        /// <summary>
+        /// Scale for a plain <see cref="Kind.BeamFire"/> beam. The charge is clamped to 0–1, so it
+        /// can never reach the extended band.
+        /// </summary>
+        public static float EncodePlainBeam(float charge)
+        {
+            return Mathf.Clamp01(charge);
+        }
+
+        /// <summary>
+        /// Scale for an extended <see cref="Kind.BeamFire"/> beam: the offset plus the charge
+        /// clamped to 0–1, so 0.6 gives 2.6.
+        /// </summary>
+        public static float EncodeExtendedBeam(float charge)
+        {
+            return BeamExtendedOffset + Mathf.Clamp01(charge);
+        }
+
+        /// <summary>
+        /// Scale for a super <see cref="Kind.BeamFire"/> beam, with or without the flag that
+        /// <see cref="GohanBeamFX.FireSuper"/> takes.
+        /// </summary>
+        public static float EncodeSuperBeam(bool flag)
+        {
+            return flag ? BeamSuperFlagScale : BeamSuperScale;
+        }
+
+        /// <summary>
+        /// Scale for a <see cref="Kind.BoltLine"/>: the charge clamped to 0–1.
+        /// </summary>
+        public static float EncodeBoltLine(float charge)
+        {
+            return Mathf.Clamp01(charge);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="Kind.BeamFire"/> scale. At 8.5 and up it is a super beam, with the
+        /// flag set from 10.5 up. Below that, 1.5 and up is an extended beam whose charge is
+        /// scale − 2, so any scale from 1.5 to 2 gives charge 0. Anything lower is a plain beam
+        /// whose charge is the scale. Charges are clamped to 0–1; a super beam has charge 0.
+        /// </summary>
+        public static BeamMode DecodeBeam(float scale, out float charge, out bool superFlag)
+        {
+            charge = 0f;
+            superFlag = false;
+            if (scale >= BeamSuperThreshold)
+            {
+                superFlag = scale >= BeamSuperFlagThreshold;
+                return BeamMode.Super;
+            }
+            if (scale >= BeamExtendedThreshold)
+            {
+                charge = Mathf.Clamp01(scale - BeamExtendedOffset);
+                return BeamMode.Extended;
+            }
+            charge = Mathf.Clamp01(scale);
+            return BeamMode.Plain;
+        }
+
+        private static float DecodeBoltLine(float scale)
+        {
+            return Mathf.Clamp01(scale);
+        }
+
+        private static float ScaleOrDefault(float scale, float fallback)
+        {
+            return scale > UnsetScale ? scale : fallback;
+        }
 
         // The effect data is not available yet in OnEnable; it is read on the
         // first frame the component is live.
@@ -78,7 +182,7 @@
                 case Kind.Shockwave:
                 {
                     // The scale carries the wave's radius.
-                    float radius = data.scale > 0.1f ? data.scale : 6f;
+                    float radius = ScaleOrDefault(data.scale, DefaultShockwaveRadius);
                     if (GohanSZAura.EnsureLoaded())
                     {
                         // The shockwave is drawn 1.4 times wider than the radius: a scale of 5
@@ -116,7 +220,7 @@
                 case Kind.LightningImpact:
                 {
                     // The burst scales with the effect's scale.
-                    float scale = data.scale > 0.1f ? Mathf.Clamp(data.scale, 0.6f, 3f) : 1f;
+                    float scale = Mathf.Clamp(ScaleOrDefault(data.scale, DefaultLightningImpactScale), 0.6f, 3f);
                     var forward = data.rotation * Vector3.forward;
                     GohanSZBoltBurst.Create(data.origin, forward, scale, count: 6);
                     break;
@@ -135,7 +239,7 @@
                     {
                         var forward = delta / length;
                         // The scale carries the charge here, clamped to 0–1.
-                        float charge = Mathf.Clamp01(data.scale);
+                        float charge = DecodeBoltLine(data.scale);
                         // About one burst per 2.2 m, clamped to 3–22. An 11 m line gives 5 bursts.
                         int boltCount = Mathf.Clamp(Mathf.RoundToInt(length / 2.2f), 3, 22);
                         for (int i = 0; i < boltCount; i++)
@@ -169,36 +273,37 @@
                     break;
                 case Kind.RayBlast:
                     // A scale of 0.1 or less gives a 12 m blast.
-                    GohanBeamFX.RayExplosion(data.origin, data.scale > 0.1f ? data.scale : 12f);
+                    GohanBeamFX.RayExplosion(data.origin, ScaleOrDefault(data.scale, DefaultRayBlastRadius));
                     break;
                 case Kind.KickImpact:
                     GohanKickFX.Impact(
                         data.origin,
                         data.rotation * Vector3.forward,
-                        data.scale > 0.1f ? data.scale : 1f);
+                        ScaleOrDefault(data.scale, DefaultKickImpactScale));
                     break;
                 case Kind.BeamFire:
                 {
-                    // The scale encodes both the beam kind and its charge. At 8.5 and up it
-                    // selects FireSuper, with the boolean argument set from 10.5 up.
-                    if (data.scale >= 8.5f)
+                    // The scale encodes the beam kind, its charge and the super flag; DecodeBeam
+                    // holds the bands and the Encode*Beam methods write them.
+                    var mode = DecodeBeam(data.scale, out float charge, out bool superFlag);
+                    if (mode == BeamMode.Super)
                     {
                         GohanBeamFX.FireSuper(
                             data.start,
                             data.origin,
-                            data.scale >= 10.5f,
+                            superFlag,
                             data.rootObject,
                             3.35f,
                             0.6f);
                     }
                     else
                     {
-                        // Below 8.5, a scale of 1.5 or more marks the extended beam, whose charge
-                        // is scale − 2. So 2.6 gives charge 0.6, any scale from 1.5 to 2 gives 0,
-                        // and 0.4 gives a plain beam at 0.4.
-                        bool extended = data.scale >= 1.5f;
-                        float charge = Mathf.Clamp01(extended ? data.scale - 2f : data.scale);
-                        GohanBeamFX.Fire(data.start, data.origin, charge, extended, data.rootObject);
+                        GohanBeamFX.Fire(
+                            data.start,
+                            data.origin,
+                            charge,
+                            mode == BeamMode.Extended,
+                            data.rootObject);
                     }
                     break;
                 }
